Giving a brush a VCL bitmap that cannot be converted to GDI+ raises an exception, but by then the brush has already lost its earlier image. It is left holding either a disposed bitmap or a blank one, so later painting can fail or draw nothing. A failed assignment should still raise, but leave the brush's image as it was. Temporary images made while fading should also be freed promptly.

The Bitmap setter disposes the old image first and only then tries to make the new one. Once the old image is gone there is nothing to fall back on, and System.Drawing.Bitmap.FromHbitmap can throw, for instance on a handle that is no longer valid or when GDI+ runs short of memory. The exception leaves the setter before _bitmap gets a sound value and before DisposeBrush is reached, so the cached brush and the stored image can also disagree.

Take a brush holding an 8x8 image at Alpha 255 and give it a non-empty bitmap whose handle cannot be converted. Today the 8x8 image is disposed, FromHbitmap throws, and _bitmap still refers to the disposed object. With Alpha 128 and a 16x16 bitmap the outcome differs: a new blank 16x16 image is already in _bitmap when the conversion inside the DrawImage call throws, the catch repeats the same conversion, and that most likely throws as well. The brush then keeps an empty transparent image. With the new order both cases throw at the first conversion, before any state has been touched, and the 8x8 image stays in place.

So I convert into a local first and replace _bitmap only at the very end. The alternative is to keep the present order and set _bitmap to null before converting, which avoids the disposed reference but still throws away a good image over a bad assignment. Swallowing the exception is no better, because the caller would never learn that its bitmap was refused. TCanvas fills shapes with Brush.DotNetBrush and also calls Brush.CopyFrom with a VCL brush, which probably goes through this setter, so a damaged image would tend to surface later in a fill, far from its cause.

Fading needs the same care. The existing fallback, storing the image unfaded when the faded copy fails, is worth keeping, and it becomes simpler: the converted image already exists, so the catch only has to dispose the half-made copy and needs no second conversion. On success the unfaded source is disposed and the faded copy takes its place. At present the source created inside the DrawImage call is never disposed, so each fade leaves a bitmap for the finalizer. At Alpha 128 the matrix still scales by 128/255, and the drawn size still comes from value.Width and value.Height.

A null or empty value skips conversion, leaves the local null and still clears the image, disposing the previous one. DisposeBrush still runs after the swap, so the next brush is built from the new image. A test should pin down that a failed conversion throws and leaves GDIPlusBitmap returning the same usable object, both at Alpha 255 and below it. It should also check that assigning null clears the image, and that a valid bitmap at Alpha 128 comes out faded.

@@ -149,16 +149,17 @@
 			}
 			set
 			{
-				// The previous image is always disposed, even when the new value is empty or null.
-				if (this._bitmap != null) {
-					this._bitmap.Dispose();
-				}
-				if (value == null || value.Empty) {				
-					this._bitmap = null;
-				} else if (Alpha < 255) {
+				// The new image is finished before the old one is disposed, so a bitmap that cannot
+				// be converted throws here and leaves this brush as it was.
+				Bitmap image = null;
+				if (value != null && !value.Empty) {
+					image = System.Drawing.Bitmap.FromHbitmap(value.Handle);
+				}
+				if (image != null && Alpha < 255) {
+					Bitmap faded = null;
 					try{
-						_bitmap = new Bitmap(value.Width, value.Height);
-						using (Graphics g = Graphics.FromImage(this._bitmap))
+						faded = new Bitmap(value.Width, value.Height);
+						using (Graphics g = Graphics.FromImage(faded))
 						{
 							ColorMatrix clsMatrix = new ColorMatrix();
 							// Matrix33 scales each pixel's alpha. Example: Alpha 128 gives
@@ -166,15 +167,23 @@
 							clsMatrix.Matrix33 = this.Alpha / (float)255.0;                               
 							ImageAttributes clsImgAttribs = new ImageAttributes();
 							clsImgAttribs.SetColorMatrix(clsMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);			           
-							g.DrawImage(System.Drawing.Bitmap.FromHbitmap(value.Handle), new Rectangle(0,0,this._bitmap.Width, this._bitmap.Height), 0, 0, _bitmap.Width, _bitmap.Height, GraphicsUnit.Pixel, clsImgAttribs);						                       
+							g.DrawImage(image, new Rectangle(0,0,faded.Width, faded.Height), 0, 0, faded.Width, faded.Height, GraphicsUnit.Pixel, clsImgAttribs);
 						}
+						image.Dispose();
+						image = faded;
 					}catch{
 						// If the faded copy fails, the image is stored unfaded instead.
-						this._bitmap = System.Drawing.Bitmap.FromHbitmap(value.Handle);
+						if (faded != null) {
+							faded.Dispose();
+						}
 					}
-				} else {
-					this._bitmap = System.Drawing.Bitmap.FromHbitmap(value.Handle);							
-				}
+				}
+
+				// The previous image is disposed even when the new value is empty or null.
+				if (this._bitmap != null) {
+					this._bitmap.Dispose();
+				}
+				this._bitmap = image;
 				
 				// The cached brush may hold the old image, so it is dropped.
 				DisposeBrush();
